The number drawn over the centre of the radial gauge is fixed: it is always shown, always uses one decimal place, and never carries a unit. Users want to hide it when the gauge is purely visual, choose how many decimals appear, and append a unit such as " %" or " °C". Existing forms that set none of this must look exactly as they do now.

Today OnPaint first copies MinValue and Value into the bar slot, then lets the base draw the dial and the bar. It then always builds the centre readout with Value.ToString("0.#") and draws it in bold at 1.6 times the control font. Nothing can suppress that text or change its shape. A gauge whose scale runs 0 to 1 shows only one decimal, so 0.25 reads "0.3". A percentage or temperature gauge cannot show its unit, and a compact gauge that needs no readout still gets one. The format string is a literal inside OnPaint, so the only way around it today is to subclass and rewrite the whole paint routine.

I want three settings next to LabelColor, since they describe the same readout: whether it is shown, its numeric format, and a suffix placed straight after the number. Each gets a backing field in the Fields region, and a setter that calls Invalidate(), the same way LabelColor does, so a change shows at once. I considered folding everything into one composite format string such as "{0:0.#} %". That would force every caller to learn the composite syntax. It would also make a plain decimal change harder than it needs to be. Keeping the format as an ordinary numeric format and the unit as a separate string keeps each one simple.

The defaults keep today's picture. The readout is visible, the format is "0.#" and the suffix is null. Concatenating a null string adds nothing, so for a value of 42.37 the text stays "42.4", exactly as now. Setting LabelFormat to "0.00" and LabelSuffix to " %" gives "42.37 %". Because MeasureString runs on the whole text, the number and unit stay centred together over Center.X, and the 2-pixel gap above the centre point is unchanged. An empty or null format falls back to "0.#" in the setter. Otherwise Value.ToString would quietly use the general format and change the look. The suffix is appended as given, so the caller decides whether a space comes before the unit.

When the readout is hidden, OnPaint returns right after base.OnPaint. The bar range values are still refreshed before the base paints, so the bar keeps following Value and only the text is skipped. The font and brush are then never created, and that is fine because they exist only for the text. The demo form sets only EndAngle, FontColor, LabelColor, StartAngle and StartOffset. It keeps compiling and renders the same readout it does today.

A test should check that a fresh gauge still produces "42.4" for 42.37. It should check that "0.00" with " %" produces "42.37 %", and that assigning an empty format reads back as "0.#". Finally it should check that with the readout hidden, the bar range end still equals Value after a paint.

@@ -29,6 +29,9 @@
         private float startAngle = -180, endAngle;
         private float startOffset = 40;
         private BrushObject labelColor;
+        private bool labelVisible = true;
+        private string labelFormat = "0.#";
+        private string labelSuffix;
 
         #endregion
 
@@ -49,6 +52,22 @@
         public float StartOffset { get => startOffset; set { startOffset = value; Arrange(); } }
         public Color FontColor { get => ScaleNumbersColor; set => ScaleNumbersColor = value; }
         public BrushObject LabelColor { get => labelColor; set { labelColor = value; Invalidate(); } }
+        /// <summary>
+        /// Whether the value's number is drawn over the centre; the bar is drawn either way.
+        /// </summary>
+        public bool LabelVisible { get => labelVisible; set { labelVisible = value; Invalidate(); } }
+        /// <summary>
+        /// Numeric format for the centre number; null or empty falls back to "0.#".
+        /// </summary>
+        public string LabelFormat
+        {
+            get => labelFormat;
+            set { labelFormat = string.IsNullOrEmpty(value) ? "0.#" : value; Invalidate(); }
+        }
+        /// <summary>
+        /// Text placed straight after the number, such as " %"; null shows the number alone.
+        /// </summary>
+        public string LabelSuffix { get => labelSuffix; set { labelSuffix = value; Invalidate(); } }
 
         #endregion
 
@@ -79,7 +98,10 @@
             RangesStartValue[BarSlot] = MinValue;
             RangesEndValue[BarSlot] = Value;
             base.OnPaint(e);
-            string text = Value.ToString("0.#");
+            if (!labelVisible)
+                return;
+            // The suffix is measured with the number, so both stay centred together.
+            string text = Value.ToString(labelFormat) + labelSuffix;
             using (var font = new Font(Font.FontFamily, Font.Size * 1.6F, FontStyle.Bold))
             using (var brush = new SolidBrush(ColorOf(labelColor).A > 0 ? ColorOf(labelColor) : ForeColor))
             {
